The request builder repeats one pattern three times: if a property is not null, copy it into a repeated field of the message. The ids are copied as they are, and each data-option list is first converted element by element. The two option blocks differ only in which property and which field they use. The copy has a comment of its own. Any change to how optional lists are handled, or to how options are converted, must be made in every copy.

Express "copy this optional list into that field" once, and let each list state only its source and target. The message built for any combination of null and non-null lists must stay exactly the same.

GetData builds the protobuf message with the session token set, then goes through three optional inputs. PartyMixIds is added to the ids field with AddRange when it is not null. KaraokeSongDataOptions and PartyMixDataOptions each get the same treatment. The difference is that each element is first passed through ToProtoDataOption with a Select. The results go to karaoke_song_data_option and karaoke_party_mix_data_option. The message is then returned whatever was null.

The weakness is the repetition, not the behaviour. The two option blocks are copies of each other that differ only in the property read and the repeated field written. The ids block is the same idea without the conversion. The rule "a null list means leave the field empty, otherwise enumerate once and append" is written out three times. The note about single enumeration sits on only one of the copies. Someone adding a fourth optional list, or changing how nulls are treated, has to find and update every copy. An inconsistency between them would be easy to miss.

I want one small static helper that takes a repeated field and an optional sequence. It does nothing when the sequence is null and calls AddRange otherwise. A second helper adds the element conversion: it takes the field, the optional source sequence and a converter. It skips a null source and hands the projected sequence to the first helper. GetData then becomes three one-line calls in the same order as today, followed by the same return.

For the target parameter I use List<T>. The current code calls AddRange on all three repeated fields, and the fields are probably List<T>, as protobuf-net generates them. AddRange is not available on IList<T> or ICollection<T>, so a wider parameter type would not compile without a loop. Keeping List<T> keeps AddRange as the single place where enumeration happens, which is what the existing comment promises.

Another option is a single helper that always takes a converter, with ids using an identity lambda. That would read worse than the ids line today. I also considered a helper that returns the converted sequence, or null, for the options. It would need to name the proto data-option type that ToProtoDataOption returns, and nothing in this class spells out that type. The generic converter helper avoids that problem. TTarget is inferred from the target list, TSource from the source sequence, and the lambda value => value.ToProtoDataOption() is then checked against both. No new import is needed: Func comes from System, Select from System.Linq, and both are already imported.

Behaviour must stay identical, so I check the orderings and the null cases. The three calls keep the order ids, song options, party-mix options, so the fields are filled in the same sequence as before. A null PartyMixIds, KaraokeSongDataOptions or PartyMixDataOptions still leaves its field as the constructor created it. The message is still returned. A non-null sequence is still enumerated exactly once, inside AddRange: the Select is lazy, and the null test looks only at the reference. PartyMixIds is an IList<string> and goes in as an IEnumerable<string> with no copy.

As an example, take PartyMixIds holding "a" and "a", KaraokeSongDataOptions null, and PartyMixDataOptions holding one option x. Today the message gets ids "a", "a", an empty karaoke_song_data_option, and karaoke_party_mix_data_option with one entry, x.ToProtoDataOption(). With the helpers, the first call appends "a", "a" unchanged, since duplicates are still not filtered, as the PartyMixIds doc comment states. The second call sees null and returns. The third call projects x and appends the single converted value. The message is field for field the same.

A second example is a freshly reset instance. OnReset nulls all three properties, so today GetData returns a message with only session_token set. With the helpers all three calls return immediately and the result is the same. OnReset, the properties, the request type, the path and the exclusivity settings are not affected. Nothing outside GetData and the new private helpers changes, and no public name changes.

The comments have to move with the code. The note that a null PartyMixIds still yields a built message now applies to all three lists, so I widen it to say so above the three calls. The note about converting element by element and enumerating once inside AddRange moves into the doc comments of the helpers, where that behaviour now lives. The header comment at the top of the file still holds as written: each list is optional, is copied only when non-null, and goes to the same field as before.

ReSharper's PossibleMultipleEnumeration suppression at the top can stay. It is harmless. Whether the helpers still trigger it is a tooling question, not a behaviour question, and removing it would be an unrelated change.

A test should build the request with every combination of null and non-null lists and compare the fields of the resulting message. The ids should keep their order and duplicates. Each option list should land in its own field and not the other one, which is the mistake that copy-pasted blocks invite. A null list should give an empty field. A test should also check that each option sequence is enumerated only once, for example with a counting enumerable.

@@ -55,26 +55,38 @@
                                           session_token = Token
                                   };
 
-            // With PartyMixIds null, the message carries no ids, but it is still built and
-            // returned.
-            if (PartyMixIds != null)
-            {
-                protobufRequest.ids.AddRange(PartyMixIds);
-            }
-
-            if (KaraokeSongDataOptions != null)
-            {
-                // Each option sequence is converted element by element with ToProtoDataOption and
-                // enumerated once, inside AddRange.
-                protobufRequest.karaoke_song_data_option.AddRange(KaraokeSongDataOptions.Select(value => value.ToProtoDataOption()));
-            }
-
-            if (PartyMixDataOptions != null)
-            {
-                protobufRequest.karaoke_party_mix_data_option.AddRange(PartyMixDataOptions.Select(value => value.ToProtoDataOption()));
-            }
+            // Any of the three lists may be null; its field is then left empty, but the message
+            // is still built and returned.
+            AddIfPresent(protobufRequest.ids, PartyMixIds);
+            AddConvertedIfPresent(protobufRequest.karaoke_song_data_option, KaraokeSongDataOptions, value => value.ToProtoDataOption());
+            AddConvertedIfPresent(protobufRequest.karaoke_party_mix_data_option, PartyMixDataOptions, value => value.ToProtoDataOption());
             
             return protobufRequest;
+        }
+
+        /// <summary>
+        /// Appends <paramref name="values"/> to a repeated field of the message. A null sequence
+        /// leaves the field untouched; otherwise the sequence is enumerated once, inside AddRange.
+        /// </summary>
+        private static void AddIfPresent<T>(List<T> target, IEnumerable<T> values)
+        {
+            if (values != null)
+            {
+                target.AddRange(values);
+            }
+        }
+
+        /// <summary>
+        /// Converts each element with <paramref name="convert"/> and appends the results to a
+        /// repeated field, skipping a null sequence as <see cref="AddIfPresent{T}"/> does. The
+        /// conversion is lazy, so the source is still enumerated once, inside AddRange.
+        /// </summary>
+        private static void AddConvertedIfPresent<TSource, TTarget>(List<TTarget> target, IEnumerable<TSource> values, Func<TSource, TTarget> convert)
+        {
+            if (values != null)
+            {
+                AddIfPresent(target, values.Select(convert));
+            }
         }
 
         protected override Uri GetPath()
